The push channel handling keeps stale or misleading state. After the channel is closed, the old channel URI is still reported as current. When a new URI arrives, the "URI posted" flag stays true from the previous post. A found channel that has no URI yet gets posted anyway. A channel that fails to open stays in place, so later attempts return early and push never recovers.

The remembered URI and the posted flag should always describe the channel that is open now. A failed open should leave the app able to open the channel again.

The push part of this class keeps three pieces of state: `pushChannel`, `channelPushURL` and `postPushURL`. `OpenPushNotification` returns at once while `pushChannel` is non-null. Otherwise it calls `HttpNotificationChannel.Find("NewsLive_Channel")`. If nothing is found, it creates the channel, attaches `pushChannel_ChannelUriUpdated`, opens it and binds it to the shell tile. If a channel is found, it copies the channel's URI and attaches the handler, but only when `channelPushURL` is null. After that it always starts a `BeginPush` whose callback sets `postPushURL = true`. `ClosePushNotification` unbinds and closes the channel, nulls `pushChannel` and resets `postPushURL`. The URI handler stores `e.ChannelUri` and starts another post.

Several things in these lines leave the state wrong. First, `ClosePushNotification` never clears `channelPushURL`. After a close, the property still holds the URI of a channel that no longer exists. xClient checks `xSetting.channelPushURL == null`, probably to decide whether there is anything to report. So a closed channel still looks like it has a live address.

Second, the URI handler sets the new URI but leaves `postPushURL` alone. If the first URI was posted and the platform later hands out a new one, the flag keeps saying "posted" until the second post completes. The callback also sets the flag unconditionally. A slow post of an older URI can finish after a newer URI was stored and mark the newer one as posted when it is not.

Third, the found branch ties two unrelated things to `channelPushURL == null`: copying the channel's URI and attaching the handler. If a URI is remembered from an earlier channel, the found channel's real URI is not taken and its URI changes are never heard. The found branch also posts unconditionally. If `pushChannel.ChannelUri` is null because the channel is still opening, the code posts while `channelPushURL` is null. It then sets `postPushURL = true` for a post that carried no address.

Fourth, nothing listens to `ErrorOccurred`. If opening the channel fails, `pushChannel` stays assigned. Every later `OpenPushNotification` returns early. Push never comes back in that process.

Here is what I want after the fix. Both branches of `OpenPushNotification` attach the same pair of handlers, for URI updates and for errors, through one helper. That helper detaches first, so a handler cannot be doubled on one channel object. A matching detach helper is used on close and on failure. Then no late event from a dropped channel can overwrite the stored URI or the flag.

In the found branch, the channel's own URI is authoritative. `channelPushURL` is always set from `channel.ChannelUri` and `postPushURL` is reset. A post happens only when that URI is non-null. A null URI means the update event will deliver it, and the handler posts then.

Calling `BindToShellTile` on a channel that is already bound probably throws. So a found channel is bound only when `IsShellTileBound` is false. That covers a run that probably stopped between `Open` and `BindToShellTile` in the new-channel branch.

For errors, only `ChannelErrorType.ChannelOpenFailed` leaves the channel unusable. Payload or rate errors keep it working, and dropping the channel for those would be worse than the current behaviour. On a failed open, the handler takes the channel out of `pushChannel`, detaches, closes it, and clears the URI and the flag. The next `OpenPushNotification` can then create a fresh channel.

I considered reopening right away from the error handler. That would loop against a service that keeps failing, and it would run on the platform's event thread. Leaving the retry to the existing call sites is safer.

For the posted flag, I move the two identical `BeginPush` blocks into one private method. It captures the URI it is posting. The callback sets `postPushURL` only when that captured URI is non-null and still equals `channelPushURL`. `Uri` has value equality through `==`, so re-delivering the same address still counts as current. A post that finishes after a close sees a null current URI and leaves the flag false. The URI handler resets the flag before posting, so the flag is false while a new URI is being reported.

In `ClosePushNotification` I null `pushChannel` before detaching and closing, and clear `channelPushURL` together with `postPushURL`. The handlers also return early when `pushChannel` is null, as a second barrier against events racing with the close. Unbinding stays unconditional. Both open paths now leave the channel bound, so the existing `UnbindToShellTile` call keeps working as before.

Two examples. In the first, a channel gets URI A, which is posted, and then the app closes push. Today `channelPushURL` is still A and `postPushURL` is false. After the fix, both report "nothing open": null and false. In the second, `Find` returns a channel whose `ChannelUri` is null. Today `channelPushURL` becomes null, a post is sent anyway, and `postPushURL` turns true. After the fix, no post is sent and the flag stays false. When the update event brings URI B, B is stored, posted, and only then marked as posted.

Callers do not need changes. `channelPushURL` keeps its name and private setter. `OpenPushNotification` and `ClosePushNotification` keep their signatures, and the static constructor's call is untouched. The one visible difference is that `channelPushURL` now reads null after a close or a failed open, which is what xClient's null check should see. I also update the field comments and the file header that describe when the flag is set and when the channel is dropped.

A test should pin down a few things. The URI must be null after close. The flag must be false immediately after a URI update. A post finishing for an old URI must not set the flag. A `ChannelOpenFailed` error must make the next open build a new channel, while other error types must leave the channel in place.

@@ -5,8 +5,9 @@
  * CreateAndWrite, which saves after each write. The static constructor loads the categories from
  * stored XML, reopens push if any subscribed category has a pinned tile, and, unless this is the
  * first run or offline mode, starts a sync whose result replaces the categories. The push channel
- * is found or created by name, and its URI is reported through xClient.BeginPush, which sets
- * postPushURL when done.
+ * is found or created by name and bound to the shell tile, and its current URI is reported
+ * through xClient.BeginPush, which sets postPushURL once that URI is posted; a channel that fails
+ * to open is dropped so it can be opened again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,11 +51,13 @@
 
         /// <summary>
         /// Non-null means this process already opened or found the channel; OpenPushNotification
-        /// returns early while it is set and ClosePushNotification clears it.
+        /// returns early while it is set. ClosePushNotification clears it, and so does a failed
+        /// open reported through ErrorOccurred.
         /// </summary>
         public static HttpNotificationChannel pushChannel = null;
         /// <summary>
-        /// Set true only from the BeginPush callbacks and reset by ClosePushNotification.
+        /// Set true only from a BeginPush callback whose URI is still the current one; reset when
+        /// a new URI arrives, by ClosePushNotification and when the channel fails to open.
         /// </summary>
         public static bool postPushURL = false;
         //分类修改
@@ -495,6 +498,10 @@
         }
 
 
+        /// <summary>
+        /// URI of the open channel, read by xClient when posting; null while no channel is open or
+        /// the open channel has not been given a URI yet.
+        /// </summary>
         public static Uri channelPushURL { get; private set; }
 
         public static void OpenPushNotification()
@@ -502,59 +509,119 @@
             if (pushChannel != null)
                 return;
 
-            // An existing channel with this name is reused; only a new one is opened and bound to
-            // the tile image hosts, and its URI is posted later by the ChannelUriUpdated handler.
-            pushChannel = HttpNotificationChannel.Find("NewsLive_Channel");
+            // An existing channel with this name is reused, otherwise a new one is created and
+            // opened. Either way the URI and error handlers are attached, so URI changes are
+            // posted and a failed open is noticed.
+            HttpNotificationChannel channel = HttpNotificationChannel.Find("NewsLive_Channel");
+            bool found = channel != null;
+            if (!found)
+            {
+                channel = new HttpNotificationChannel("NewsLive_Channel");
+            }
+            AttachChannelHandlers(channel);
+            pushChannel = channel;
+
+            if (!found)
+            {
+                // The URI of a new channel arrives later through the ChannelUriUpdated handler.
+                channel.Open();
+                channel.BindToShellTile(GetTileNotificationUris());
+                return;
+            }
+
+            // A found channel that is not bound yet, for instance because an earlier run stopped
+            // between opening and binding, is bound now so pinned tiles receive updates.
+            if (!channel.IsShellTileBound)
+            {
+                channel.BindToShellTile(GetTileNotificationUris());
+            }
+
+            // The found channel's URI is the current one and replaces any URI remembered from an
+            // older channel. While it is still null the channel is opening, and the URI is posted
+            // by the ChannelUriUpdated handler instead of posting nothing now.
+            //补传URL
+            channelPushURL = channel.ChannelUri;
+            postPushURL = false;
+            if (channelPushURL != null)
+            {
+                PostChannelUri();
+            }
+        }
+
+        public static void ClosePushNotification()
+        {
+            if (pushChannel != null)
+            {
+                // The field is cleared and the handlers detached before closing, so no late event
+                // from this channel changes the stored URI or flag, and the next
+                // OpenPushNotification creates or finds the channel again.
+                HttpNotificationChannel channel = pushChannel;
+                pushChannel = null;
+                DetachChannelHandlers(channel);
+                channel.UnbindToShellTile();
+                channel.Close();
+                channelPushURL = null;
+                postPushURL = false;
+            }
+        }
+
+        static void pushChannel_ChannelUriUpdated(object sender, NotificationChannelUriEventArgs e)
+        {
+            // Ignored once the channel has been closed or dropped after a failed open.
             if (pushChannel == null)
-            {
-                pushChannel = new HttpNotificationChannel("NewsLive_Channel");
-                pushChannel.ChannelUriUpdated += new EventHandler<NotificationChannelUriEventArgs>(pushChannel_ChannelUriUpdated);
-                pushChannel.Open();
-                pushChannel.BindToShellTile(GetTileNotificationUris());
-            }
-            else
-            {
-                // For a found channel, the current URI is copied when not yet known and the
-                // handler is attached so later URI changes are posted as well.
-                if (channelPushURL == null)
-                {
-                    channelPushURL = pushChannel.ChannelUri;
-                    //补传URL
-                    pushChannel.ChannelUriUpdated += new EventHandler<NotificationChannelUriEventArgs>(pushChannel_ChannelUriUpdated);
-                }
-                // A found channel already has a URI, so it is posted right away rather than
-                // waiting for an update event.
-                xClient xc = new xClient();
-                xc.BeginPush(() =>
-                {
-                    postPushURL = true;
-                });
-            }
-        }
-
-        public static void ClosePushNotification()
-        {
-            if (pushChannel != null)
-            {
-                // Unbinding and closing before clearing the field lets the next
-                // OpenPushNotification create or find the channel again.
-                pushChannel.UnbindToShellTile();
-                pushChannel.Close();
-                pushChannel = null;
-                postPushURL = false;
-            }
-        }
-
-        static void pushChannel_ChannelUriUpdated(object sender, NotificationChannelUriEventArgs e)
-        {
-            // Stores the new URI first, then posts it; postPushURL becomes true when the post
-            // completes.
+                return;
+            // Stores the new URI first, then posts it; postPushURL stays false until the post of
+            // this URI completes.
             channelPushURL = e.ChannelUri;
+            postPushURL = false;
+            PostChannelUri();
+        }
+
+        static void pushChannel_ErrorOccurred(object sender, NotificationChannelErrorEventArgs e)
+        {
+            // Only a failed open leaves the channel unusable; other errors such as a bad payload
+            // keep it working.
+            if (e.ErrorType != ChannelErrorType.ChannelOpenFailed)
+                return;
+            if (pushChannel == null)
+                return;
+            // The dead channel is dropped and closed so the next OpenPushNotification creates a
+            // new one instead of returning early on it.
+            HttpNotificationChannel channel = pushChannel;
+            pushChannel = null;
+            DetachChannelHandlers(channel);
+            channel.Close();
+            channelPushURL = null;
+            postPushURL = false;
+        }
+
+        private static void PostChannelUri()
+        {
+            // Only the post of the URI that is still current may mark it as posted; a slower post
+            // of an older URI, or one finishing after a close, leaves postPushURL false.
+            Uri posted = channelPushURL;
             xClient xc = new xClient();
             xc.BeginPush(() =>
             {
-                postPushURL = true;
+                if (posted != null && posted == channelPushURL)
+                {
+                    postPushURL = true;
+                }
             });
+        }
+
+        private static void AttachChannelHandlers(HttpNotificationChannel channel)
+        {
+            // Removing first keeps a handler from being attached twice to the same channel.
+            DetachChannelHandlers(channel);
+            channel.ChannelUriUpdated += new EventHandler<NotificationChannelUriEventArgs>(pushChannel_ChannelUriUpdated);
+            channel.ErrorOccurred += new EventHandler<NotificationChannelErrorEventArgs>(pushChannel_ErrorOccurred);
+        }
+
+        private static void DetachChannelHandlers(HttpNotificationChannel channel)
+        {
+            channel.ChannelUriUpdated -= new EventHandler<NotificationChannelUriEventArgs>(pushChannel_ChannelUriUpdated);
+            channel.ErrorOccurred -= new EventHandler<NotificationChannelErrorEventArgs>(pushChannel_ErrorOccurred);
         }
 
         private static Collection<Uri> GetTileNotificationUris()
